Choosing an item by its code in the Limbo menu always takes an extra Enter, even when the characters already typed can only mean one item. For operators who know the codes by heart that is a wasted key on every choice. Let a caller turn on an `AutoConfirm` property of InputLimboManager, so that a typed code is taken as soon as it is a valid choice that no further character could change, with the same command and key as Enter gives. GO and GU must still wait for Enter. The property is off unless set, and everything then behaves as today.

In `_limbo_KeyPressed` a letter or digit other than 'v' (118, the search key) only changes the text box: it either starts a fresh code when the box is full or goes on the end of what is there. Nothing looks at the result until Enter arrives, where `CheckLimboSelection` decides whether the code is taken. The text box has the same gap, since its `KeyPress` handler acts on Escape and Enter alone. So "12" needs three keys, even though the box holds two characters and the code cannot grow.

The need is a faster path for people who type known codes, not a new meaning for any key. I therefore want a switch on the manager that is false by default. The main renderer constructs the manager with no arguments and the base renderer holds it in a protected field, so the constructor keeps its signature, and a screen that wants the behaviour sets one property.

The rule has to be stricter than "the code exists". A one-character code is stored padded, "5" becoming "5 ", and a menu may hold both "5 " and "51". If I confirm "5 " as soon as 5 is pressed, nobody can reach "51" any more. With a full box the question is simple: take the code if the menu accepts it. With one character, the padded code must be accepted and no two-character code starting with that character may be.

I considered confirming only full boxes, which avoids the second question. That leaves out menus made of single-digit codes, though, and those gain most, because there Enter is half of the typing. The other way round, asking the menu for a list of its codes, would need a member that I don't know to exist. `CheckLimboSelection` already answers for one code at a time, so I can try each possible second character with it.

The characters to try should be those a user can type. Apart from 'v', which it takes as the search key, the menu handler admits whatever `Char.IsLetterOrDigit` accepts, so I apply the same test over the range from '0' to '\u00FF', which includes both letter cases and the accented Latin letters. That is a little over a hundred lookups at most, for one key press, and only when the one-character code itself is valid. For a menu of ordinary size that is probably unnoticeable. Letters beyond that range are not tried, which seems acceptable for codes like these.

GO and GU need care. On Enter in the menu they call `StartGO` and `StartGU` instead of being looked up, so they must never be confirmed by the new path, even if an item happens to carry the same code. They must also count as possible continuations: if a menu holds "G ", pressing G has to leave room for O or U. I give the two texts names and use them both in the Enter branch and in the new check, so that the two places cannot drift apart.

For the confirmation itself I go through `_limbo_Selected` with `ExitMenu`, exactly as Enter in the text box does. With `_handled` false, that branch pads the box, checks the code, sets `_command`, and gives `_key` the descriptor found for 13. Setting those fields by hand would create another copy of the same outcome. I clear `_handled` first, because the `ExitMenu` branch keeps an earlier result when the flag is set, and here the code just typed is what must decide.

The padding rule is written out three times today: in the menu's Enter branch, in the `ExitMenu` branch and in the text box's Enter branch. The new path would want it a fourth time. I bring it into one small helper which pads the box only when it holds exactly one character and returns the text. That matches the present conditions: an empty box stays empty, a full one is left alone, and after GO or GU the emptied box is not refilled.

The text box needs a different moment. Its `KeyPress` event comes before the character lands in the text, and guessing the result by appending would be wrong if the caret is not at the end. So I note the text at `KeyPress` and do the check at `KeyUp`, when the box shows what the user really has. If the text has not changed, because the box was full or refused the character, nothing is confirmed. Any other key that raises `KeyPress` clears the note, so releasing a digit after Enter was pressed does not confirm a second time, and neither does going back from "51" to "5" with backspace.

One small cost follows from that. When a third letter or digit is pressed in a full text box before the earlier keys are released, the note already holds the full text, so the comparison finds no change and the user presses Enter as before. That errs on the safe side.

Take a menu that holds "12" and "5 " but nothing else starting with 5, with an empty box and the menu receiving the keys. Today 1 and 2 leave "12" in the box with the command untouched until Enter. With the option on, 1 alone does nothing, since "1 " is not a valid choice, and 2 completes "12", so `_command` becomes "12", `_key` is the descriptor for 13 and input stops.

In the same menu, 5 today shows "5" and waits, and Enter pads it to "5 ". With the option on, "5 " is accepted and no longer code is found, so the box becomes "5 " and the command is "5 " at once. Add an item "51" and pressing 5 waits again, while 5 followed by 1 confirms "51". An unknown code such as "99" is not refused early: it stays in the box, the next character starts a fresh code, and Enter treats it as it does now.

Two things outside these lines still have to be checked. `SearchTag` is probably a plain lookup, and trying many codes with it relies on that. The menu must also tolerate being closed from within its own key event; Escape already goes to `_limbo_Selected` from the same handler, so I expect it does. What the menu does with keys after `StartGO` or `StartGU` is worth trying by hand with the option on.

A test should pin down that with the option off no letter or digit, other than 'v' in the menu, ever ends input. With it on, it should cover "12" confirmed on its second key, "5" confirmed only while no "51" exists, "G" held back even when "G " is an item, and GO left for Enter. For the text box it should check that a refused character and a backspace confirm nothing. It should also compare the command and key with what Enter gives for the same code, since that equality is the promise callers depend on.

@@ -4,7 +4,9 @@
  * prepares the box and runs the base input. It loops until the key and the typed code get through
  * a SearchTag lookup, and it warns about codes that match no item. Menu events lead to
  * _limbo_Selected, which sets the command and key for the action and then calls StopInput. Callers
- * get the command through pInputValue and the key as the return value.
+ * get the command through pInputValue and the key as the return value. With AutoConfirm on, a
+ * typed code is taken without Enter once it is a valid choice that no further character could
+ * turn into another one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,25 @@
 		/// </summary>
 		protected bool				_handled;
 		public SIOLimbo				_limbo;
+
+		// Typed codes that Enter, in the menu, turns into commands instead of looking them up.
+		private const string		GoCommand = "GO";
+		private const string		GuCommand = "GU";
+
+		private bool				_autoConfirm;
+		// Text of the box before the letter or digit being typed in it, or null when no such key
+		// is waiting for its release.
+		private string				_textBeforeKey;
+
+		/// <summary>
+		/// When true, a typed code is taken without Enter as soon as it is a valid choice and no
+		/// further character could lead to another one. Command and key are those Enter would give.
+		/// GO and GU always wait for Enter. The default is false.
+		/// </summary>
+		public bool AutoConfirm {
+			get { return _autoConfirm; }
+			set { _autoConfirm = value; }
+		}
 
 		public string Command {
 			get { return _command; }
@@ -45,6 +66,11 @@
 			_limbo.Highlighted += new CommandHandler(_limbo_Highlighted);
 			// Text Box initialization
 			_textboxObject.KeyPress += new KeyPressEventHandler(_textboxObject_KeyPress);
+			_textboxObject.KeyUp += new KeyEventHandler(_textboxObject_KeyUp);
+
+			// Codes wait for Enter unless the caller asks otherwise.
+			_autoConfirm = false;
+			_textBeforeKey = null;
 
 			_textboxObject.Width = 00;
 			// Codes are at most two characters, and shorter ones are padded with a space before
@@ -72,13 +98,13 @@
 				string temp = _textboxObject.Text;
 
 				// Special commands management
-				if (temp.Equals("GO")) {
+				if (temp.Equals(GoCommand)) {
 					_limbo.StartGO();
 					_handled = true;
 					_key = null;
 					_textboxObject.Text = string.Empty;
 				}
-				else if (temp.Equals("GU")) {
+				else if (temp.Equals(GuCommand)) {
 					_limbo.StartGU();
 					_handled = true;
 					_key = null;
@@ -87,12 +113,7 @@
 
 				// A single character is padded to two, so "5" becomes "5 " before
 				// CheckLimboSelection sees it.
-				if (!temp.Equals(string.Empty)) {
-					if (temp.Length < 2) {
-						temp = temp + " ";
-						_textboxObject.Text = temp;
-					}
-				}
+				this.PadTypedCode();
 
 				bool retVal = this.CheckLimboSelection(_textboxObject.Text);
 
@@ -138,6 +159,9 @@
 						_textboxObject.Text = e.KeyChar.ToString();
 					else
 						_textboxObject.Text += e.KeyChar;
+
+					// With AutoConfirm on, this character may already settle the choice.
+					this.ConfirmTypedCode();
 				}
 			}
 		}
@@ -242,13 +266,7 @@
 							_command = pArgs.Value;
 						}
 						else {
-							string temp = _textboxObject.Text;
-							if (!_textboxObject.Text.Equals(string.Empty)) {
-								if (_textboxObject.Text.Length < 2) {
-									temp = temp + " ";
-									_textboxObject.Text = temp;
-								}
-							}
+							string temp = this.PadTypedCode();
 							// A code typed in the box is taken only when the menu holds it enabled; else
 							// StartInput refuses it with its warning.
 							if (this.CheckLimboSelection(temp))
@@ -315,6 +333,13 @@
 		}
 
 		private void _textboxObject_KeyPress(object sender, KeyPressEventArgs e) {
+			// The character is not in the box yet, so the check for AutoConfirm is left to KeyUp.
+			// Any other key cancels a check that is still waiting.
+			if (_autoConfirm && Char.IsLetterOrDigit(e.KeyChar))
+				_textBeforeKey = _textboxObject.Text;
+			else
+				_textBeforeKey = null;
+
 			// Escape and Enter typed in the box take the menu paths: Escape as LimboCommand, and
 			// Enter as ExitMenu with the padded text.
 			if (e.KeyChar == 27) {
@@ -323,20 +348,82 @@
 			}
 
 			else if (e.KeyChar == 13) {
-				string temp = _textboxObject.Text;
-
-				if (!temp.Equals(string.Empty)) {
-					if (temp.Length < 2) {
-						temp = temp + " ";
-						_textboxObject.Text = temp;
-					}
-				}
+				string temp = this.PadTypedCode();
 
 				SIOLimboEventArgs limboArgs = new SIOLimboEventArgs(temp, SIOLimbo.LimboKeys.ExitMenu);
 				_limbo_Selected(limboArgs);
 			}
 
 			((VALLAREXTextBox) sender).Focus();
+		}
+
+		private void _textboxObject_KeyUp(object sender, KeyEventArgs e) {
+			if (_textBeforeKey == null)
+				return;
+
+			// A character that the box refused leaves the text as it was and confirms nothing.
+			bool changed = !_textboxObject.Text.Equals(_textBeforeKey);
+			_textBeforeKey = null;
+
+			if (changed)
+				this.ConfirmTypedCode();
+		}
+
+		/// <summary>
+		/// It pads a single character in the text box to a two-character code.
+		/// </summary>
+		/// <returns>The text now in the box, empty if nothing was typed</returns>
+		private string PadTypedCode() {
+			string code = _textboxObject.Text;
+
+			if (code.Length == 1) {
+				code = code + " ";
+				_textboxObject.Text = code;
+			}
+
+			return code;
+		}
+
+		/// <summary>
+		/// With AutoConfirm on, it takes the code in the text box as Enter would, provided that
+		/// no further character could change the choice.
+		/// </summary>
+		private void ConfirmTypedCode() {
+			if (!_autoConfirm || !this.IsFinalCode(_textboxObject.Text))
+				return;
+
+			// The typed code decides this exit, not a key handled earlier.
+			_handled = false;
+			SIOLimboEventArgs limboArgs = new SIOLimboEventArgs(this.PadTypedCode(), SIOLimbo.LimboKeys.ExitMenu);
+			_limbo_Selected(limboArgs);
+		}
+
+		private bool IsFinalCode(string pText) {
+			if (pText.Trim().Equals(string.Empty))
+				return false;
+
+			// A full box cannot grow: the code only has to be a valid choice.
+			if (pText.Length >= _textboxObject.MaxLength)
+				return !this.IsSpecialCommand(pText) && this.CheckLimboSelection(pText);
+
+			if (!this.CheckLimboSelection(pText + " "))
+				return false;
+
+			// "5 " must wait for Enter while the menu also holds a code such as "51". The
+			// characters tried are the letters and digits that can be typed, accented ones included.
+			for (char next = '0'; next <= '\u00FF'; next++) {
+				if (Char.IsLetterOrDigit(next)) {
+					string longer = pText + next;
+					if (this.IsSpecialCommand(longer) || this.CheckLimboSelection(longer))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsSpecialCommand(string pText) {
+			return pText.Equals(GoCommand) || pText.Equals(GuCommand);
 		}
 
 		public VALLAREXTextBox GetTextBoxObject() {
